The rule that a button or POV is shown by its number counting from one, in the current culture, is spelled out separately for every button and POV direction name. It should be stated once so the names cannot drift apart. Displayed names must not change.

ResolveButtonInputName and the four direction cases in ResolvePOVButtonInputName all do the same thing: they call string.Format with CultureInfo.CurrentCulture, a resource string and index + 1. Only the resource string differs. The shift from a zero-based index to the displayed number is therefore written five times, and so is the choice of culture. If someone adjusts one of them and misses another, a button and a POV with the same index could end up numbered differently, or two directions of one POV could disagree.

I want a single private static helper that takes the template and the zero-based index and does both the shift and the formatting. The direction cases then say only which string belongs to which direction. I considered having the switch pick a template and formatting once after it, but the default case returns string.Empty straight away, and that route would need either an early exit or formatting an empty template. It would also leave the button method with its own copy of the rule. Keeping the returns inside the switch is simpler and covers both methods.

Results stay as they are. For index 0 and CompasDirection.North, the present line formats Strings.POVButtonDisplayNameNorth with 0 + 1, so 1 goes into the template; the new line passes 0 to the helper, which adds one and formats the same template with 1. For button index 4, both forms format Strings.ButtonDisplayName with 5. A direction outside the four cases still reaches the default and gives an empty string, without touching the helper.

Both public methods keep their signatures and stay virtual. That matters because one device mapping overrides ResolveButtonInputName and another falls back to the base ResolvePOVButtonInputName. The helper can be private, since no subclass needs it for this. A test should pin index 0 and one higher index for buttons and for each of the four directions, comparing against the matching resource string formatted with index plus one, and should check that an unlisted direction yields an empty string.

@@ -87,7 +87,16 @@
         /// </summary>
         public virtual string ResolveButtonInputName(int index)
         {
-            return string.Format(CultureInfo.CurrentCulture, Strings.ButtonDisplayName, (index + 1));
+            return FormatOneBased(Strings.ButtonDisplayName, index);
+        }
+
+        /// <summary>
+        /// Fills the placeholder of a display name with the one-based number for a zero-based
+        /// index, using the current culture.
+        /// </summary>
+        private static string FormatOneBased(string displayNameFormat, int index)
+        {
+            return string.Format(CultureInfo.CurrentCulture, displayNameFormat, (index + 1));
         }
 
         /// <summary>
@@ -99,13 +108,13 @@
             switch (direction)
             {
                 case CompasDirection.North:
-                    return string.Format(CultureInfo.CurrentCulture, Strings.POVButtonDisplayNameNorth, (index + 1));
+                    return FormatOneBased(Strings.POVButtonDisplayNameNorth, index);
                 case CompasDirection.South:
-                    return string.Format(CultureInfo.CurrentCulture, Strings.POVButtonDisplayNameSouth, (index + 1));
+                    return FormatOneBased(Strings.POVButtonDisplayNameSouth, index);
                 case CompasDirection.East:
-                    return string.Format(CultureInfo.CurrentCulture, Strings.POVButtonDisplayNameEast, (index + 1));
+                    return FormatOneBased(Strings.POVButtonDisplayNameEast, index);
                 case CompasDirection.West:
-                    return string.Format(CultureInfo.CurrentCulture, Strings.POVButtonDisplayNameWest, (index + 1));
+                    return FormatOneBased(Strings.POVButtonDisplayNameWest, index);
                 default:
                     return string.Empty;
             }
